When the server refuses a room call, only joining a room tells the player. Creating, setting the style, kicking, searching and unlocking ignore the error in the response and carry on as if it had worked; a refused creation even replaces the stored room info and goes on to set the style. Those calls should show the server's message as joining does, then finish without a value. Create and kick should likewise report success only when a response arrived. Room info should stay quiet: log the refusal and give no value. Joining, leaving and the keep-alive call behave as today.

The response from RequestBattle carries an error field, and RoomJoin already treats it as a normal outcome: it checks dp.error, shows dp.error.message in a dialog, closes the dialog underneath and completes empty. So a refusal by the server arrives as an ordinary value and not as an exception. The other calls I am looking at take that same value and go straight to my_roominfo or roomsearch_result without asking whether the server agreed.

Creation is the worst case. RoomCreate copies dp.my_roominfo into DATAPOOL.ROOT.my_roominfo whatever the response says, and then emits Unit. RoomCreateAndRoomStyle chains RoomSetStyle on that Unit, so a refused room is followed by a style request for a room that probably does not exist. The player sees no reason for the failure, and the shared room info now holds whatever came with the refusal, probably nothing.

Take RoomCreateAndRoomStyle("r1", 3, 0, 0, {1, 2, 5}) with a creation response whose error message is "room limit". At present my_roominfo is overwritten from that response, Unit comes out, and RoomSetStyle("r1", 2, 5) is sent. With the new behaviour the dialog shows "room limit", my_roominfo keeps its earlier value, no style request goes out, and the subscriber completes with no value. If the response has no error, the info is stored and the style call follows with the same arguments as before.

The natural remedy is to make the join rule the shared rule. I pull it into StopOnServerError, which takes a response stream and an action to run once the message dialog has answered. RoomJoin passes CloseDialog as that action, because it has the matching info dialog open beneath the message. The other calls go through RequestRoom, which passes an empty action. I do not want CloseDialog in the common path: a search or an unlock may have nothing of its own open, and closing somebody else's dialog would be a new fault.

There is a trap in keeping ForEachAsync for creation. It signals Unit when its source completes, even if the source produced nothing. If I merely put the error filter in front of it, a refused creation would become an empty stream, ForEachAsync would still emit Unit, and the style request would still be sent. So creation has to turn each accepted response into a Unit, which Do followed by AsUnitObservable gives me. The store into my_roominfo stays inside Do and therefore happens before anyone downstream sees the Unit.

That choice has two consequences. A request that completes with no response at all no longer counts as a success for create or kick, which is right, since nothing confirmed it. Also, Unit now arrives with the response and not at completion. A battle request probably yields one response and then completes, so callers should still get a single Unit, but that is worth confirming in RequestBattle. The comment in RoomCreateAndRoomStyle speaks of creation completing, so it needs new wording.

RoomMemberKick has the same shape with less at stake. Its ForEachAsync body only reads my_roominfo into a local that goes nowhere, so the result is Unit whether or not the member was removed. Running it through RequestRoom and AsUnitObservable keeps the return type and makes the Unit mean that the server accepted the kick. The reception screen passes an owner id to this call, so whatever it chains after the kick now waits for an accepted one; I consider that the correct meaning.

RoomSearch, RoomSetStyle and RoomUnlock need only the shared request, with their mappings left alone. For RoomSearch(1, 0, 2) answered with the error "busy", the subscriber is currently handed whatever roomsearch_result holds, which is probably null, and has to cope with it. Afterwards the player reads "busy" and the subscriber gets no array. A search that simply finds no rooms carries no error, so its result passes through exactly as it does today.

RoomInfo deserves different treatment. Its existing contract is that any exception is logged, swallowed, and followed by completion without a value. It is probably called to refresh a room already on the screen, where a dialog on every refusal would be a nuisance. I therefore filter a refused response with Where and write the message to the log, which matches how the method treats failures already. The CatchIgnore after it still covers thrown exceptions, so its comment remains true.

I considered raising an exception for refusals, since it would stop the chain just as well. It would, however, push error handlers onto every subscriber and give RoomJoin a different contract from the one it has. Completing empty after the dialog is the convention this code has already chosen, and screens that handle a refused join are probably prepared for it. I also leave RoomLeave and RoomLive out: a player should be able to walk out even if the server objects, and a keep-alive call should not open dialogs. The comment on the shared helper records that.

Two things remain open. The dialog title key dialog_title24 comes from the join path and I reuse it for every refusal; its text still has to be checked to make sure it reads well for a search or a kick. And if the room is created but its style is refused, the room probably stays on the server with the stored info describing it. That is no worse than the present situation, and cleaning it up would mean sending an additional server call, so I do not include it.

Tests should pin down the refused creation first: the stored my_roominfo is unchanged, no style request is sent, and the stream completes with no value. Beside it belongs an accepted creation that stores the info and emits the style call's room info. Then a refused kick, search, style and unlock should each show the message once and emit nothing, without calling CloseDialog, while a refused join still calls it. Finally, a refused RoomInfo should complete empty with no dialog at all.

@@ -15,7 +15,8 @@
 		//ルーム作成とルームスタイルの通知
 		public static IObservable<MatchingMyRoomInfo> RoomCreateAndRoomStyle(string roomid,int stageid,int deck_index,int needroomkey,int[] settings){
 			// Settings are read as area at index 0, then target and purpose; the style call starts
-			// only after room creation completes, and subscribers receive its room info.
+			// only once the server has accepted the room, and subscribers receive its room info.
+			// If the server refuses either call, they get no value.
 			return RoomCreate(roomid,stageid,deck_index,needroomkey,settings[0])
 				 .SelectMany(_=>RoomSetStyle(roomid,settings[1],settings[2]));
 		}
@@ -24,12 +25,15 @@
 		public static IObservable<Unit> RoomCreate(string roomid, int stageId, int deck_index, int needroomkey, int area)
 		{
 			object[] args = new object[] { roomid, stageId,deck_index,needroomkey,area};
-			// Besides completing with Unit, creation stores the returned room info in
-			// DATAPOOL.ROOT.my_roominfo.
-			return ObservableJsonrpcClient.RequestBattle("RoomCreate", args).ForEachAsync(dp => {
-				CodexUtil.DLog("foreach async room create");
-				DATAPOOL.ROOT.my_roominfo = dp.my_roominfo;
-			});
+			// An accepted creation stores the returned room info in DATAPOOL.ROOT.my_roominfo and
+			// then emits Unit. ForEachAsync would emit Unit for a refused one too, so it is not
+			// used here.
+			return RequestRoom("RoomCreate", args)
+				.Do(dp => {
+					CodexUtil.DLog("foreach async room create");
+					DATAPOOL.ROOT.my_roominfo = dp.my_roominfo;
+				})
+				.AsUnitObservable();
 		}
 
 		//ルーム参加
@@ -38,20 +42,10 @@
 			object[] args = new object[] { roomid, deck_index, password }; //RPCの通信で必要な情報
 			// Passed to RequestBattle as its error action; it presses back on the screen manager.
 			Action errorAction = ()=>SingletonBase<ScreenManager>.Instance.OnBackPressed();
-			return ObservableJsonrpcClient.RequestBattle("RoomJoin", args, errorAction)
-				.SelectMany(dp=>{
-						// A server error shows a dialog with its message, then closes the open
-						// dialog and completes empty, so subscribers get no room info.
-						if (dp.error != null)
-					{
-						return ObservableDialog.Create("dialog_title24", dp.error.message)
-							.SelectMany(_=>{
-								SingletonBase<ScreenManager>.Instance.CloseDialog();//matchinginfodailogを閉じる
-								return Observable.Empty<DATAPOOL>();
-							});
-					}
-					return Observable.Return(dp);
-				})
+			// After the message of a server error, the dialog that is still open is closed too.
+			return StopOnServerError(
+				ObservableJsonrpcClient.RequestBattle("RoomJoin", args, errorAction),
+				()=>SingletonBase<ScreenManager>.Instance.CloseDialog())//matchinginfodailogを閉じる
 				.Select(dp=>new MatchingMyRoomInfo(dp.my_roominfo));
 		}
 		//ルーム退出
@@ -64,29 +58,27 @@
 		//ルームメンバーキック&通知
 		public static IObservable<Unit> RoomMemberKick(string roomid, string user_id)
 		{
-			return ObservableJsonrpcClient.RequestBattle("RoomMemberKick", new object[] { roomid, user_id })
-				.ForEachAsync(dp=>{
-					room_response_t rr = dp.my_roominfo;
-				});
+			// Emits Unit only when the server has accepted the kick.
+			return RequestRoom("RoomMemberKick", new object[] { roomid, user_id }).AsUnitObservable();
 		}
 
 		//ルーム検索
 		public static IObservable<response_wantedroom_t[]> RoomSearch(int range, int target, int purpose)
 		{
-			// Emits the roomsearch_result array of each response.
-			return ObservableJsonrpcClient.RequestBattle("RoomSearch", new object[] { range, target, purpose }).Select(dp => dp.roomsearch_result);
+			// Emits the roomsearch_result array of each accepted response.
+			return RequestRoom("RoomSearch", new object[] { range, target, purpose }).Select(dp => dp.roomsearch_result);
 		}
 		//ルーム許可設定
 		public static IObservable<MatchingMyRoomInfo> RoomSetStyle(string roomid, int target, int purpose)
 		{
 			CodexUtil.DLog("roomsetstyle");
-			return ObservableJsonrpcClient.RequestBattle("RoomSetStyle", new object[] { roomid, target, purpose })
+			return RequestRoom("RoomSetStyle", new object[] { roomid, target, purpose })
 				.Select(dp=>new MatchingMyRoomInfo(dp.my_roominfo));
 		}
 		//ルームロック解除
 		public static IObservable<MatchingMyRoomInfo> RoomUnlock(string roomid)
 		{
-			return ObservableJsonrpcClient.RequestBattle("RoomUnlock", new object[] { roomid })
+			return RequestRoom("RoomUnlock", new object[] { roomid })
 				.Select(dp=>new MatchingMyRoomInfo(dp.my_roominfo));
 		}
 
@@ -97,6 +89,15 @@
 			// value.
 			return 
 				ObservableJsonrpcClient.RequestBattle("RoomInfo", new object[] { roomid })
+					.Where(dp=>{
+						// A server error is only logged here, without a dialog.
+						if (dp.error != null)
+						{
+							CodexUtil.DLog("room info error = "+dp.error.message);
+							return false;
+						}
+						return true;
+					})
 					.Select(dp=>new MatchingMyRoomInfo(dp.my_roominfo))
 					.CatchIgnore((System.Exception ex)=>{
 						CodexUtil.DLog("ex = "+ex.Message);
@@ -108,5 +109,31 @@
 		{
 			return ObservableJsonrpcClient.RequestBattle("RoomLive", new object[] { roomid }).AsUnitObservable();
 		}
+
+		//サーバーエラーを通知するルームリクエスト
+		private static IObservable<DATAPOOL> RequestRoom(string method, object[] args)
+		{
+			// RoomLeave and RoomLive do not come through here: leaving must not be held up by a
+			// server error, and the keep-alive call must not open dialogs.
+			return StopOnServerError(ObservableJsonrpcClient.RequestBattle(method, args), ()=>{});
+		}
+
+		//サーバーエラーならダイアログを表示して終了
+		private static IObservable<DATAPOOL> StopOnServerError(IObservable<DATAPOOL> response, Action afterDialog)
+		{
+			// A server error shows a dialog with its message, then runs afterDialog and completes
+			// empty, so subscribers only ever see accepted responses.
+			return response.SelectMany(dp=>{
+				if (dp.error != null)
+				{
+					return ObservableDialog.Create("dialog_title24", dp.error.message)
+						.SelectMany(_=>{
+							afterDialog();
+							return Observable.Empty<DATAPOOL>();
+						});
+				}
+				return Observable.Return(dp);
+			});
+		}
 	}
 }
